Decipher only accepts the exact standard Base64 text that Cipher produces. Encrypted values often travel through URLs, query strings or cookies. There, '+' and '/' are commonly swapped for '-' and '_', and trailing '=' padding is dropped. Today such a value makes Decrypt throw FormatException before any decryption happens. Each caller then has to undo the URL-safe form by hand.

Decrypt, in all its overloads, should also accept the URL-safe form, with or without padding, and return the same plain text. Standard Base64 input must behave exactly as it does now, including how null and truly malformed text fail.

Every public Decrypt overload ends up in the one-argument string version. The password and cipher-type overloads only set Cipher's statics under the lock and call it. That version passes the text straight to Convert.FromBase64String before it takes Cipher.SYNC_ROOT. The only text Decipher understands is therefore the exact alphabet Convert expects: '+', '/', and '=' padding that makes the length a multiple of four.

That is fine as long as Cipher's output reaches Decipher untouched. Ciphertext is often carried in places where '+', '/' and '=' are awkward, though, and the usual workaround is the URL-safe variant: '-' for '+', '_' for '/', and the padding trimmed off. A value in that form is the same ciphertext, but Convert rejects the '-' and '_' characters. It also rejects a length that is not a multiple of four. Decrypt throws FormatException and never reaches the cryptography. Connection strings handled elsewhere in the program go through Decrypt(value, password), and the password overloads are the common entry point. So the gap affects every path, not just the one-argument call.

The natural place to fix this is the single line that decodes Base64. I will replace the direct Convert call with a private DecodeBase64 helper. It maps '-' to '+' and '_' to '/', restores the missing '=' padding, and hands the result to Convert.FromBase64String. All overloads funnel through Decrypt(string), so they gain the behaviour without being touched. The decode still happens before the lock, so the existing comment about malformed input not holding SYNC_ROOT stays true.

I considered a separate public overload or a flag that opts in to URL-safe input. That would double the overload set, which already crosses password and cipher type, and it would force callers to know which form they hold. Accepting both forms silently is safe, because the two alphabets do not clash. Standard Base64 never contains '-' or '_'. A properly padded standard string always has a non-whitespace length divisible by four, so the helper adds nothing to it. For every input that works today, the string handed to Convert is character for character the same as before.

The padding calculation needs care. Convert ignores space, tab, carriage return and line feed, so those must not count towards the length. Otherwise a line-wrapped value could get spurious padding. I will count only characters outside those four, using a small IsBase64WhiteSpace helper. I will not use char.IsWhiteSpace, because it also matches characters Convert rejects, and I do not want to change their outcome.

The padding rule is exact. A remainder of 2 means two '=' are missing and a remainder of 3 means one is missing. A remainder of 1 can never be valid Base64. I leave that case alone so Convert still throws FormatException, as it does today. Existing '=' characters count like any other, so a half-padded value such as "ab=" gets one more '=' and becomes decodable. Whitespace stays in the text where it was. The padding goes after any trailing whitespace, which Convert skips anyway.

Null needs explicit handling, because the helper iterates the string. Today Convert.FromBase64String(null) throws ArgumentNullException. To keep that exact exception and its parameter name, the helper hands a null value straight to Convert rather than throwing its own.

Some concrete cases. "ab-_cd" has six significant characters. Today Convert rejects it with FormatException because of '-' and '_'. With the helper it becomes "ab+/cd==", which is what the standard form of those bytes looks like, so it decodes and decryption proceeds normally. "ab+/cde" has seven characters and fails today on length. It becomes "ab+/cde=" and decodes. "ab+/c" has a remainder of 1 and still throws FormatException. A normal Cipher.Encrypt result, already padded and using '+' and '/', passes through unchanged and gives the same plain text as before. After decoding, nothing differs: a wrong password or cipher type still fails the padding check in FlushFinalBlock with CryptographicException, exactly as the comment there says.

Beyond the helpers and the one call site, the header comment has to mention the URL-safe form. The doc comment on Decrypt(string) gets a short remark saying both forms are accepted. The comment above the decode line still holds and stays. No import is needed, because StringBuilder lives in System.Text, which the file already uses. Cipher, the statics, the transform setup and the stream handling are untouched.

Tests should pin down five things. First, taking Cipher.Encrypt("매장", "pw"), replacing '+' with '-' and '/' with '_', and trimming trailing '=' still decrypts to "매장" with "pw". Second, the untouched standard form still round-trips, as existing tests already assert. Third, a remainder-1 string still throws FormatException. Fourth, null still throws ArgumentNullException. Fifth, a URL-safe value under the wrong password still yields CryptographicException rather than some new error.

@@ -1,6 +1,8 @@
 /*
  * Reverses Cipher's string encryption: Base64 text is decoded to bytes, decrypted with a key and
- * vector derived the same way, and read as UTF-8. It keeps no state of its own. It locks
+ * vector derived the same way, and read as UTF-8. The text may also be in the URL-safe Base64 form
+ * ('-' and '_' in place of '+' and '/', trailing '=' padding dropped), as happens when Cipher's
+ * output is carried in a URL, query string or cookie. It keeps no state of its own. It locks
  * Cipher.SYNC_ROOT and sets and restores Cipher's static password and cipher type, so a value
  * decrypts only with the password and type used to encrypt it.
  */
@@ -18,13 +20,16 @@
         /// </summary>
         /// <param name="value">암호화 된 데이터</param>
         /// <returns></returns>
+        /// <remarks>
+        /// URL-safe Base64 ('-', '_', with or without '=' padding) is accepted as well as the standard form.
+        /// </remarks>
         public static string Decrypt(string value)
         {
             UTF8Encoding encoding = new UTF8Encoding();
 
             // Base64 is decoded before the lock is taken, so malformed input throws
             // FormatException without holding SYNC_ROOT.
-            byte[] buffer = Convert.FromBase64String(value);
+            byte[] buffer = DecodeBase64(value);
 
             lock (Cipher.SYNC_ROOT)
             {
@@ -86,6 +91,44 @@
         }
 
         /// <summary>
+        /// Base64 문자열을 바이트로 바꾼다
+        /// </summary>
+        /// <param name="value">표준 또는 URL-safe Base64 문자열</param>
+        /// <returns></returns>
+        private static byte[] DecodeBase64(string value)
+        {
+            // null is left to Convert, which throws ArgumentNullException as before.
+            if (value == null)
+                return Convert.FromBase64String(value);
+
+            StringBuilder text = new StringBuilder(value.Length + 2);
+            int count = 0;
+
+            foreach (char c in value)
+            {
+                if (c == '-')
+                    text.Append('+');
+                else if (c == '_')
+                    text.Append('/');
+                else
+                    text.Append(c);
+
+                // Convert skips these characters, so they do not count towards the length.
+                if (!IsBase64WhiteSpace(c))
+                    count++;
+            }
+
+            // Restore dropped '=' padding. A remainder of 1 cannot be valid Base64 and is left
+            // for Convert to reject with FormatException.
+            if (count % 4 == 2)
+                text.Append("==");
+            else if (count % 4 == 3)
+                text.Append('=');
+
+            return Convert.FromBase64String(text.ToString());
+        }
+
+        /// <summary>
         /// Decyrpt
         /// </summary>
         /// <param name="buffer">암호화 된 바이트</param>
@@ -157,5 +200,15 @@
             // CreateDecryptor uses the same default mode and padding as Cipher's CreateEncryptor.
             return algorithm.CreateDecryptor();
         }
+
+        /// <summary>
+        /// Convert.FromBase64String이 무시하는 공백 문자인지 확인한다
+        /// </summary>
+        /// <param name="c">검사할 문자</param>
+        /// <returns></returns>
+        private static bool IsBase64WhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
